While a calibration step runs, the wizard views are simply greyed out. Nothing says that the instrument is working or for how long, so a slow step looks like a hang. The door warning is glued onto the step text, so it disappears whenever a wizard sets a new text without a further refresh. Give the wizards a fixed place, still readable while the view is disabled, that says why the user cannot continue: the calibration is starting or a step is running, with elapsed time, or the door must be closed. Step texts should stay exactly as set.

The view has two reasons for not letting the user go on, and it explains only one of them, badly. ExecuteStep sets Enabled to false and awaits the handler's Next, and OnInteractiveStart makes the view live again through SetEnabled. In between, the user sees a grey panel. If the pipette moves for a minute, that grey panel is all there is, and it looks the same as a program that has stopped responding.

The other reason is the door. UpdateButtonEnabledState appends DoorWarning to labelCurrentStepTitle.Text and takes it out again with Replace. The label therefore has two owners: the wizard that writes the step text and the base class that writes behind it. The existing comment admits the cost: a subclass that sets new text has to call the method again, or the warning is gone while OK is still disabled. A forgotten call leaves a dead button with no explanation.

Both problems have the same shape, so I want one answer: a status line in its own row above the buttons, owned by the base class alone. The step label then belongs to the wizards again. The leading newline in DoorWarning, the Contains check and the Replace all lose their purpose, because showing the same status twice is harmless and clearing it cannot touch anybody else's text.

Take a step text of "Place the labware" with the door state still Unknown and RequiresClosedDoor set. Today the label becomes that text, a line break and "Close the door for your own safety before continuing.", and OK is off. If the wizard then assigns "Save the position" and does not refresh, the label shows only that, with OK still off. With the status line the label reads exactly what was assigned in both cases, and the warning stands in its own row until the state becomes Closed.

Now a step that has been running for 75 seconds with the door closed. Today nothing on the view changes during that time. With the status line it reads "The step is running, please wait (1:15)", and the count keeps moving. The moving number is the real evidence that the program is alive; a fixed "please wait" would not settle that question.

An ordinary Label would be the obvious carrier, but Windows Forms paints the text of a disabled Label in grey, and the view is disabled in exactly the period the message is about. One alternative is to stop disabling the whole view and disable only the buttons and the jog control. That changes what Enabled means for the wizards and for whatever hosts them, so I leave it. A small nested control that draws its own text in its ForeColor, whatever Enabled says, keeps the existing contract and stays readable.

Many steps probably raise EvtInteractiveStart almost at once, and a message for those would only flash. So a wait is announced only after one second. The timer ticks every 250 ms, which keeps the seconds from visibly skipping, and since setting an unchanged Text raises no change, most ticks repaint nothing.

When both reasons apply, the door wins. Today the appended warning stays on the step label while a step runs, and hiding a safety message behind a progress text would be a step back. I track this in isBlockedByDoor, which is set in the same method that sets the two buttons, so the warning and the disabled buttons cannot drift apart. If RequiresClosedDoor is false, that flag becomes false and the buttons are left alone, as they are now. Clearing it there matters: a warning in its own row would otherwise outlive the requirement, with no new step text to overwrite it.

RunSteps also awaits the handler's Start before the first step, and that wait is just as silent. I give it its own text, "The calibration is starting, please wait", and do not disable the view there, since it is not disabled there today. PipetteCalibrationWizard calls ExecuteStep directly, so it gets the step message without changes; it probably starts its handler itself, in which case its start phase stays silent, and that can be looked at separately.

The wait has to end on every path. SetEnabled(true) ends it when the step asks for the user, because the view is then usable and a "please wait" would be wrong. Next returning true or false ends it, and so does an exception from Next or Start, hence the finally blocks around both. The result or exception itself still passes through untouched, so the finished and cancelled outcomes of RunSteps are the same.

Threading needs no new mechanism. SetEnabled and UpdateButtonEnabledState already post themselves to the UI thread before doing anything, and I touch the status line only after those checks. ShowWaiting is called where ExecuteStep already sets Enabled directly, so it relies on the same assumption the code makes now. The Windows Forms timer raises Tick on the UI thread, so the elapsed time needs no Invoke either.

The timer is a component that nobody else disposes, so the view overrides Dispose(bool) and releases it there before calling the base. If a view is disposed while a handler is still running, the finally block stops the timer again when Next returns, which is harmless.

The layout gains a row of 24 pixels, taken from the jog and picture area, the only row sized by percentage. The title, step text and buttons keep their 50 pixels. I prefer a fixed row to one that appears on demand, because the picture would otherwise jump each time a step starts or the door moves. The warning also changes colour to a dark red so that it stands out from the progress text. Both are visible to the user, while no protected member changes its name or signature.

A test should pin down a few things. With the door required and not closed, the step text equals what was assigned, the warning is shown once however often UpdateButtonEnabledState runs, and OK and the extra button are off; Closed clears the warning and turns both on. A pending Next shows nothing before one second and a counting text after it. The text disappears on an interactive start, on a normal return and on an exception. With the door not closed during a long step, the warning is what stays on show.

@@ -4,9 +4,11 @@
  * subclass show it and awaits the handler's Next. The view is disabled while a step runs and is
  * enabled again when the handler signals an interactive step. OK and Cancel execute the finish and
  * cancel commands of that step. When RequiresClosedDoor is set, the door state decides whether OK
- * and the extra button are enabled and whether a warning follows the step text.
+ * and the extra button are enabled. A status line above the buttons says why the user cannot go on:
+ * the door is not closed, or the handler is busy, then with the time it has been running.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Branelor.Multiwell.Pipet.Calibration;
@@ -19,15 +21,25 @@
     /// The layout that the labware, MEA plate and pipette calibration wizards share with the
     /// <see cref="TipRackCalibrationWizard"/>: title, step text, jog control beside the step picture,
     /// and OK, Cancel and one extra button. The OK and extra buttons act on the current interactive
-    /// step of the running handler.
+    /// step of the running handler. A status line above the buttons is written by this class only;
+    /// the step text belongs to the subclasses.
     /// </summary>
     public abstract class CalibrationWizardView : UserControl
     {
         /// <summary>
-        /// The leading newline puts the warning on its own line; the text is appended while the
-        /// door is not closed and removed again by Replace.
-        /// </summary>
-        private const string DoorWarning = "\nClose the door for your own safety before continuing.";
+        /// Shown in the status line for as long as the door keeps OK and the extra button disabled.
+        /// </summary>
+        private const string DoorWarning = "Close the door for your own safety before continuing.";
+        private const string StartingText = "The calibration is starting, please wait";
+        private const string StepRunningText = "The step is running, please wait";
+        /// <summary>
+        /// Short enough that the displayed seconds do not visibly skip.
+        /// </summary>
+        private const int WaitingRefreshMilliseconds = 250;
+        /// <summary>
+        /// Shorter waits are not announced, so that quick steps do not make the status line flicker.
+        /// </summary>
+        private static readonly TimeSpan WaitingDelay = TimeSpan.FromSeconds(1);
 
         protected readonly Label labelTitle;
         protected readonly Label labelCurrentStepTitle;
@@ -51,6 +63,17 @@
         /// Unknown counts as not closed in UpdateButtonEnabledState.
         /// </summary>
         private enDoorState currentDoorState = enDoorState.Unknown;
+        /// <summary>
+        /// Set together with the button states, so the warning always matches the disabled buttons.
+        /// </summary>
+        private bool isBlockedByDoor;
+        /// <summary>
+        /// What the view is waiting for; null while it does not wait for the handler.
+        /// </summary>
+        private string waitingText;
+        private readonly Stopwatch waitingTime = new Stopwatch();
+        private readonly System.Windows.Forms.Timer waitingTimer;
+        private readonly StatusLine statusLine;
 
         /// <summary>
         /// Whether OK needs a closed door; the wizards that get no door state leave it false.
@@ -73,19 +96,23 @@
 
         protected CalibrationWizardView()
         {
-            // Four rows: title and step text at 50 px each, the jog/picture area filling the rest,
-            // and the buttons at 50 px.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+            // Five rows: title and step text at 50 px each, the jog/picture area filling the rest,
+            // the status line at 24 px and the buttons at 50 px.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
 
             labelTitle = new Label { Anchor = AnchorStyles.None, AutoSize = true, Font = new Font("Microsoft Sans Serif", 14.25F) };
             labelCurrentStepTitle = new Label { Anchor = AnchorStyles.None, AutoSize = true, MaximumSize = new Size(520, 0) };
             pictureBoxStepImage = new PictureBox { Dock = DockStyle.Fill, BackgroundImageLayout = ImageLayout.Zoom };
             jogControl = new PipetteJogControl { Dock = DockStyle.Fill };
+            statusLine = new StatusLine { Dock = DockStyle.Fill, Margin = new Padding(0) };
+            waitingTimer = new System.Windows.Forms.Timer { Interval = WaitingRefreshMilliseconds };
+            waitingTimer.Tick += (s, e) => UpdateStatus();
 
             tableLayoutPanelInner = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
             // The jog column starts at 0 % so that only the picture shows until
@@ -111,12 +138,23 @@
             table.Controls.Add(labelTitle, 0, 0);
             table.Controls.Add(labelCurrentStepTitle, 0, 1);
             table.Controls.Add(tableLayoutPanelInner, 0, 2);
-            table.Controls.Add(panelButtons, 0, 3);
+            table.Controls.Add(statusLine, 0, 3);
+            table.Controls.Add(panelButtons, 0, 4);
 
             BackColor = Color.Transparent;
             BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(table);
             Size = new Size(541, 360);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is no child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                waitingTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected virtual void OnButtonExtraClick()
@@ -165,6 +203,11 @@
                 return;
             }
             Enabled = enabled;
+            // An enabled view waits for the user and no longer for the handler.
+            if (enabled)
+            {
+                HideWaiting();
+            }
         }
 
         /// <summary>
@@ -173,8 +216,18 @@
         /// </summary>
         protected async System.Threading.Tasks.Task<ResultTuple> RunSteps(Action showCurrentStep)
         {
+            bool started;
+            ShowWaiting(StartingText);
+            try
+            {
+                started = await currentHandler.Start();
+            }
+            finally
+            {
+                HideWaiting();
+            }
             // If Start returns false, the run is reported as cancelled and no step is shown.
-            if (!await currentHandler.Start())
+            if (!started)
             {
                 return ResultTuple.CreateFailTuple("Calibration was cancelled!");
             }
@@ -207,7 +260,16 @@
             // Disabled so clicks cannot act on a step that is not waiting for the user;
             // OnInteractiveStart enables the view again.
             Enabled = false;
-            return await currentHandler.Next();
+            ShowWaiting(StepRunningText);
+            try
+            {
+                return await currentHandler.Next();
+            }
+            finally
+            {
+                // Also reached when the step never asked for the user or has thrown.
+                HideWaiting();
+            }
         }
 
         /// <summary>
@@ -228,25 +290,95 @@
                 BeginInvoke(new Action(UpdateButtonEnabledState));
                 return;
             }
-            // Without the door requirement the buttons and step text are left untouched.
+            isBlockedByDoor = RequiresClosedDoor && currentDoorState != enDoorState.Closed;
+            UpdateStatus();
+            // Without the door requirement the buttons are left untouched.
             if (!RequiresClosedDoor)
             {
                 return;
             }
-            bool closed = currentDoorState == enDoorState.Closed;
-            // The Contains check keeps the warning from being appended twice. A subclass that sets
-            // new step text has to call this again so the warning returns.
-            if (!closed && !labelCurrentStepTitle.Text.Contains(DoorWarning))
-            {
-                labelCurrentStepTitle.Text += DoorWarning;
-            }
-            else if (closed)
-            {
-                labelCurrentStepTitle.Text = labelCurrentStepTitle.Text.Replace(DoorWarning, "");
-            }
             // Only OK and the extra button depend on the door; Cancel stays usable.
-            buttonOK.Enabled = closed;
-            buttonExtra.Enabled = closed;
+            buttonOK.Enabled = !isBlockedByDoor;
+            buttonExtra.Enabled = !isBlockedByDoor;
+        }
+
+        /// <summary>
+        /// Starts announcing a wait for the handler; the elapsed time counts from this call.
+        /// </summary>
+        private void ShowWaiting(string text)
+        {
+            waitingText = text;
+            waitingTime.Restart();
+            waitingTimer.Start();
+            UpdateStatus();
+        }
+
+        private void HideWaiting()
+        {
+            waitingTimer.Stop();
+            waitingTime.Reset();
+            waitingText = null;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the reason why the user cannot go on, or nothing. The door warning comes first, so
+        /// that it stays visible while a step runs.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = waitingTime.Elapsed;
+            if (isBlockedByDoor)
+            {
+                statusLine.ShowStatus(DoorWarning, Color.Firebrick);
+            }
+            else if (waitingText != null && elapsed >= WaitingDelay)
+            {
+                string text = string.Format("{0} ({1}:{2:00})", waitingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+                statusLine.ShowStatus(text, Color.Empty);
+            }
+            else
+            {
+                statusLine.ShowStatus("", Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One line of centred text. A Label turns grey when the view is disabled, which is just
+        /// when the status matters, so this control draws its text in ForeColor at all times.
+        /// </summary>
+        private sealed class StatusLine : Control
+        {
+            public StatusLine()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+                    | ControlStyles.SupportsTransparentBackColor, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Color.Empty stands for the text colour of the parent.
+            /// </summary>
+            public void ShowStatus(string text, Color color)
+            {
+                ForeColor = color;
+                Text = text;
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
         }
     }
 }
